The "Export tables and columns.." dialog can open with suggestions the user cannot use. If the instance has no "1 Stage (DW)" folder yet, which is likely on a first export, the dialog is pointed at a location that does not exist and opens somewhere unrelated. If the table name contains a character such as a slash or colon, the suggested file name cannot be saved as it stands.

The dialog should open as close to the instance's stage folder as the disk allows, and always suggest a valid file name. Cancelling must leave no new folders behind. Ordinary names and existing stage folders should behave as today.

SaveTacFileAs prepares two suggestions before it shows the dialog: a start folder and a file name. The folder is the current directory, InstanceName and "1 Stage (DW)" combined, and it goes straight into InitialDirectory. The name is "TablesColumns" when TableName is null or empty, and otherwise TableName exactly as it arrives. Neither value is checked against what the file system can accept, and that is the cause of both problems.

The folder matters most for a new instance. As far as I know, the Windows dialog raises no error for a start folder that is missing. It drops the hint and falls back to a place of its own choosing, typically the last folder used. The user then exports into some unrelated directory without noticing, or has to navigate back by hand. The summary comment promises a location under the instance, and that promise only holds once the stage folder is there.

The name fails differently. Database table names may contain characters that Windows forbids in file names, so a table called Sales/Returns is legitimate on the database side. Put into the name box unchanged, the slash reads as a folder separator, while a colon or an asterisk is simply invalid. Either way, pressing Save on the suggestion does not give the expected file, and the user has to work out why a name the program proposed is refused.

For the folder, the obvious alternative is to create it before showing the dialog. I reject that because the user may cancel, and a cancelled export should not leave an empty Sales\1 Stage (DW) tree on disk. Falling straight back to the current directory is also weaker than it needs to be, since the instance folder may exist while only the stage folder is missing. So I walk up from the stage folder and take the first folder that exists. When the stage folder is there, the very first check succeeds and InitialDirectory gets the same value as now.

Take C:\Work as the current directory, with C:\Work\Sales on disk but no stage folder inside it, InstanceName Sales and TableName Sales/Returns. Today InitialDirectory becomes C:\Work\Sales\1 Stage (DW), which does not exist, and FileName becomes Sales/Returns. With the new logic the walk rejects the stage folder, accepts C:\Work\Sales, and the suggested name is Sales_Returns. If C:\Work\Sales were missing too, the dialog would start in C:\Work.

An absolute InstanceName needs its own thought, because Path.Combine then discards the current directory and the walk can pass through it only when InstanceName lies at or below it. For Z:\Models with no Z: drive present, the candidates are Z:\Models\1 Stage (DW), Z:\Models and Z:\, after which GetDirectoryName returns null. The loop ends there and the helper returns the current working directory, so the dialog still gets a real folder. Every step shortens the path, so the loop always terminates.

For the name, I split on the characters from GetInvalidFileNameChars and join with underscores, so each forbidden character becomes exactly one underscore and everything else is kept. Asking the framework for the set is safer than typing my own list. Dropping the characters instead would turn Sales/Returns into SalesReturns, which is harder to trace back to the table. Two tables can still end up with the same suggestion, Sales/Returns and Sales:Returns for instance, but this is only a proposal: the user can change it, and the save dialog asks by default before overwriting. A name like dbo.Orders has no forbidden character and passes through untouched, as does the "TablesColumns" default, which never goes through the replacement. The one thing to check is that callers really pass a bare table name, as the parameter suggests; a full path given there would have its separators replaced.

The signature, the title, the filter and the returned value stay as they are, so callers still receive either the chosen path or an empty string. What they can notice is a different start folder when the stage folder is missing and a different suggestion for awkward table names. The comments need to say so too, because the present summary describes the location as if it always applied. I spell out System.IO.Path in the helpers, matching how the existing Combine call is written.

The dialog is modal, so the useful checks sit on the two calculations. A test should pin down an existing stage folder returned unchanged, a missing one giving the instance folder, both missing giving the current directory, and an absent drive also giving the current directory. For names, Sales/Returns should give Sales_Returns, a*b?c should give a_b_c, and Orders should stay Orders. One more check belongs to the folder case: after a cancelled dialog, no directory has appeared.

@@ -3,7 +3,8 @@
  * methods only choose a filter, leave the title empty and delegate to BrowseForFile or
  * BrowseForFiles. Every method builds a fresh dialog per call, so nothing is shared between calls.
  * The open dialogs start in the process's current working directory, which can change while the
- * program runs.
+ * program runs. The save dialog starts in the stage folder of an instance or, while that folder is
+ * missing, in the closest parent folder that exists.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -62,22 +63,56 @@
 
         /// <summary>
         /// Shows the save dialog, e.g. for InstanceName Sales with no TableName it offers
-        /// &lt;current dir&gt;\Sales\1 Stage (DW)\TablesColumns.tac. Returns the chosen path, or an
-        /// empty string when the dialog is cancelled or closed.
+        /// &lt;current dir&gt;\Sales\1 Stage (DW)\TablesColumns.tac. While the stage folder is missing,
+        /// the dialog starts in the closest parent folder that exists; no folder is created.
+        /// Returns the chosen path, or an empty string when the dialog is cancelled or closed.
         /// </summary>
+        /// <param name="InstanceName">Folder of the instance, relative to the current directory or
+        /// absolute.</param>
+        /// <param name="TableName">Table to suggest as file name. Characters that a file name cannot
+        /// hold are offered as underscores, e.g. Sales/Returns as Sales_Returns.</param>
         public static string SaveTacFileAs (string InstanceName, string TableName = "")
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog ();
             saveFileDialog.DefaultExt = ".tac";
             saveFileDialog.Filter = "Tables and Columns Files(*.tac)|*.tac";
-            saveFileDialog.FileName = string.IsNullOrEmpty(TableName) ? "TablesColumns" : TableName;
+            saveFileDialog.FileName = string.IsNullOrEmpty(TableName) ? "TablesColumns" : ToFileName(TableName);
             // If InstanceName is an absolute path, Path.Combine discards the current-directory
             // part and the folder is built from InstanceName alone.
-            saveFileDialog.InitialDirectory = System.IO.Path.Combine(Directory.GetCurrentDirectory(), InstanceName, "1 Stage (DW)");
+            string stageFolder = System.IO.Path.Combine(Directory.GetCurrentDirectory(), InstanceName, "1 Stage (DW)");
+            // The dialog ignores a start folder that does not exist and opens in an unrelated place,
+            // so it only ever gets an existing one.
+            saveFileDialog.InitialDirectory = FindExistingFolder(stageFolder);
             saveFileDialog.Title = "Export tables and columns..";
 
             var showDialogResult = saveFileDialog.ShowDialog();
             if (showDialogResult == true) { return saveFileDialog.FileName; } else { return string.Empty; }
         }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent. When not
+        /// even the root exists, e.g. for a missing drive, returns the current working directory.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            string candidate = folder;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate)) { return candidate; }
+                // GetDirectoryName returns null for a root, which ends the walk.
+                candidate = System.IO.Path.GetDirectoryName(candidate);
+            }
+
+            return Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            string[] parts = name.Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", parts);
+        }
     }
 }
